The tax-free step of invoicing asks for a tax-free record even when no line of the sale is eligible. It also consults the shared customer information again and again while it works, so if that information is cleared or replaced partway through, the step can fail or mix two customers on one sale. Each run should deal with one customer from start to finish, and should request a tax-free record only when at least one line is eligible. The customer identification must still be saved with the document when nothing is eligible, and the step must still report success.

Execute currently tests MainWindow.GlobalDocumentExtraInfo for null once and then goes back to the same global for everything else: four reads while copying the identification fields, one for InvoiceEntity, and one more to pass the object itself to the tax-free manager. The null test therefore vouches only for the first read. The step is also unconditional about the goods: whatever GetEligibleProducts returns goes straight into the GenerateTaxFree call, even an empty list.

Both points have the same root. The step never settles what it is working on, neither whose sale it is nor whether there is anything to claim. The global belongs to the main window, so it probably follows what the user does there, while this step does database work between its reads. Whether the engine can really overlap with a change in the window still has to be checked, but the step should not depend on that answer.

Suppose the global holds customer A with identification number "A100" when Execute starts, and it is set to null just after the identification has been stored. Under the present lines the document carries "A100", and then evaluating MainWindow.GlobalDocumentExtraInfo.InvoiceEntity throws a NullReferenceException, after the point where exceptions are written to the log, so it leaves Execute. If the global is replaced by customer B with "B200" instead, the document keeps "A100" while the tax-free request goes out for B. With the reference held in a local from the start, both cases give "A100" on the document and a request for A.

The second example is a sale whose lines yield no eligible products. Today the settings are loaded and GenerateTaxFree is called with a list whose Count is 0. The manager may cope with that on its own, which is worth checking, but this step already has the list in its hands and can decide. Under the new lines Count equal to 0 returns the response right there, with neither the settings load nor the request. With one eligible line, the manager receives the same header, list, entity, extra information and settings as before.

I keep the read of the global inside Execute and do not move it to Setup. Setup may run well before Execute, and an earlier step or the window could legitimately fill the customer in between, so capturing it there could change which sales qualify. A single read at the top of Execute keeps the present moment of decision and only removes the later ones. The local holds a reference, not a copy: it protects against the global being cleared or swapped, not against someone altering the fields of that same object. Copying the object would need knowledge of all its members, and that seems out of proportion here.

The eligibility check has to come after the identification is stored. Returning earlier would lose data that is saved today for sales without eligible lines. It does mean the manager is created and asked for eligible products before the settings are filled. GetEligibleProducts is not given the settings, so the order should not matter to it. One visible consequence is that a failure while loading the settings can no longer affect a sale that has nothing to claim.

GenerateTaxFree takes a List<DocumentBodyBE>, so Count is available on the result without any new import. I assume the manager returns an empty list and not null when nothing qualifies; that is worth confirming. The class name and the step's public members stay as they are, since the invoicing transitions refer to the step by type. The header comment has to say that the request is skipped without eligible lines and that the global is read once.

Tests should pin down four outcomes: no eligible lines stores the identification, makes no tax-free request and returns the default success; an eligible line makes exactly one request with the expected arguments; clearing or replacing the global after the identification is stored still yields a request for the first customer; and a null global or a sale from an external device does nothing beyond returning success.

@@ -1,9 +1,11 @@
 /*
  * Copies the customer identification from the global MainWindow.GlobalDocumentExtraInfo onto the
  * saved document's extra data. It then asks TaxFreeManager to generate the tax-free record for the
- * eligible invoice lines. This runs only when that global object is set and the sale did not come
- * from an external device; otherwise Execute just returns the default success. BoardInvoiceDetails
- * must already be loaded, because the header Guid keys both the extra-data lookup and the update.
+ * eligible invoice lines, and skips that request when no line is eligible. The global object is
+ * read once per Execute, so both parts work on the same customer even if it is cleared or replaced
+ * in the meantime. Nothing runs unless it is set and the sale did not come from an external device;
+ * otherwise Execute just returns the default success. BoardInvoiceDetails must already be loaded,
+ * because the header Guid keys both the extra-data lookup and the update.
  */
 using System;
 using RalnoRa.Data;
@@ -30,7 +32,11 @@
         {
             FunctionResponse<InvoiceStepSummary> response = InvoicingEngineResponses.DefaultSuccess();
 
-            if (MainWindow.GlobalDocumentExtraInfo != null && !_properties.FromExternalDevice)
+            // The global can be cleared or replaced while this step works, so it is read only here
+            // and everything below uses this reference.
+            var customerInfo = MainWindow.GlobalDocumentExtraInfo;
+
+            if (customerInfo != null && !_properties.FromExternalDevice)
             {
                 var salesDocumentProvider = new SalesDocumentProvider(_properties.DbContext);
 
@@ -40,10 +46,10 @@
                 {
                     var documentExtraInfo = salesDocumentProvider.GetExtraInfo(_invoiceDetails.InvoiceHeader.Guid);
 
-                    documentExtraInfo.CustomerIdentificationNumber = MainWindow.GlobalDocumentExtraInfo.CustomerIdentificationNumber;
-                    documentExtraInfo.CustomerIdentificationIssuerCountry = MainWindow.GlobalDocumentExtraInfo.CustomerIdentificationIssuerCountry;
-                    documentExtraInfo.CustomerResidenceCountry = MainWindow.GlobalDocumentExtraInfo.CustomerResidenceCountry;
-                    documentExtraInfo.CustomerBirthDate = MainWindow.GlobalDocumentExtraInfo.CustomerBirthDate;
+                    documentExtraInfo.CustomerIdentificationNumber = customerInfo.CustomerIdentificationNumber;
+                    documentExtraInfo.CustomerIdentificationIssuerCountry = customerInfo.CustomerIdentificationIssuerCountry;
+                    documentExtraInfo.CustomerResidenceCountry = customerInfo.CustomerResidenceCountry;
+                    documentExtraInfo.CustomerBirthDate = customerInfo.CustomerBirthDate;
 
                     salesDocumentProvider.InsertOrUpdateHeaderExtraData(_invoiceDetails.InvoiceHeader.Guid, documentExtraInfo);
                 }
@@ -52,13 +58,27 @@
                     RalnoRa.Utils.Log.Write(ex);
                 }
 
+                var taxFreeManager = new TaxFreeManager(_properties.DbContext);
+                var eligibleProducts = taxFreeManager.GetEligibleProducts(_invoiceDetails.InvoiceDetails);
+
+                // Without an eligible line there is nothing to claim. The customer identification
+                // handled above is kept, and the step still succeeds.
+                if (eligibleProducts.Count == 0)
+                {
+                    return response;
+                }
+
                 var taxFreeSettings = new TaxFreeSettings();
                 // ConfigProvider fills the new TaxFreeSettings instance in place before it is
                 // passed to GenerateTaxFree.
                 new ConfigProvider(_properties.DbContext).Get(taxFreeSettings);
-                var taxFreeManager = new TaxFreeManager(_properties.DbContext);
-                taxFreeManager.GenerateTaxFree(_invoiceDetails.InvoiceHeader, taxFreeManager.GetEligibleProducts(_invoiceDetails.InvoiceDetails), MainWindow.GlobalDocumentExtraInfo.InvoiceEntity, 
-                    MainWindow.GlobalDocumentExtraInfo, taxFreeSettings);
+
+                taxFreeManager.GenerateTaxFree(
+                    _invoiceDetails.InvoiceHeader,
+                    eligibleProducts,
+                    customerInfo.InvoiceEntity,
+                    customerInfo,
+                    taxFreeSettings);
             }
 
             return response;
